The leaderboard bracket popup gives no diagnostic output of its own. If its prefab cannot be loaded, lacks the season view, or the bracket key is missing, all we get is a bare exception that names neither the resource nor the bracket. It is also impossible to tell from a log why a player saw the generic bracket-changed texts instead of the season-qualified ones, or whether the popup was entered twice or exited without a view. Please make the console output explain these cases and trace the popup's normal course, without changing what players see or which failures occur.

The popup's entry is a chain of steps that each trust the previous one. The prefab is loaded and cast with `as GameObject`, a `SeasonInformationView` is fetched from it, and that component is handed to `UiUtils.DuplicateIntoUIRoot`. None of these results is checked. If the load gives nothing, or gives something that is not a `GameObject`, `seasonPrefab` is null and the next line throws a `NullReferenceException` that says neither which resource was wanted nor which bracket triggered the popup.

A prefab that loads but has no `SeasonInformationView` on it is a little worse, because the null component travels on into the duplication helper and probably fails somewhere inside it. The stack trace then points at shared UI code, not at the misconfigured prefab. So I want two separate messages: one with the resource constant and the bracket when the load fails, and one with the prefab's own name when the component is absent. Each is written just before the statement that trips over the problem.

The second blind spot is the choice of texts. `isPromotion` is true only if the incoming bracket equals `NamingConventions.Localization.Bracket(1)` exactly, and every other value falls silently into the generic texts. If someone asks why a player did not get the season-qualified wording, nothing records the two strings that were compared. I pull the key into a local, `firstBracketKey`, so that the comparison and the message use the same value, and I log the received bracket, that key and the set of texts picked.

Take a bracket equal to the key for bracket 1. Today `isPromotion` is true and the console stays silent; afterwards it is still true, and one line reports season-qualified texts with both strings, which are identical. Take the bracket "gold", assuming that is not the key for bracket 1. Today it quietly gets the generic texts; afterwards it gets the same texts, and the line reads as bracket-changed for 'gold' next to the key it was compared with, so a mismatch in the key can be read straight off.

A null bracket is different. Today `bracket.Equals(...)` throws after the view has already been created. With the new lines an error first says that no bracket key was given and shows the key for bracket 1 as an example, and then the same call throws the same `NullReferenceException`. An empty string also gets that error, but it does not throw: it compares as unequal and goes on to the generic texts, exactly as it does now. Computing the key before the call does not disturb the order, since the argument is already evaluated before `Equals` is invoked.

The view's lifetime has two more silent faults. Entry assigns `newSeasonScreenView` unconditionally, so a second entry without an exit in between drops the reference to the first view, and `OnExit` only destroys the one it holds. A warning at the top of entry names both brackets in that case. To make that possible I keep the current bracket in a small field, `shownBracket`, set on entry and cleared on exit. It serves only the messages and no behaviour depends on it.

On the way out, `OnExit` dereferences `newSeasonScreenView` without looking at it. I add a check that logs an error with the `IsReentry` value and the remembered bracket, and otherwise logs an ordinary trace line. Because the comparison goes through Unity's own equality for its objects, it also catches a view that something else destroyed earlier, not only a field that was never set. The summary above the method says there is no null check, which stops being true, so it has to be reworded to say that a missing view is logged and still fails.

I considered returning early after each error, or tolerating a missing view on exit. That would turn loud failures into a screen state with nothing on it, and entry would appear to have succeeded to whatever drives the states. That is a decision about recovery, not diagnostics, so the exceptions stay as they are and the messages simply come ahead of them. Wrapping everything in a catch that logs and rethrows would be shorter, but it could not say which step went wrong.

For output I use Unity's `Debug`, written as `UnityEngine.Debug` in the same qualified way as `UnityEngine.Object.Destroy` in `OnExit`. All messages share one prefix so the popup can be filtered in a busy console. The volume is low: a normal showing writes one line on entry, one on the close click and one on exit. The factory builds this screen with a UI factory, a tooltip manager and the UI state machine, and none of that needs to change.

A test should pin that a null bracket logs the error and still throws, that the bracket 1 key and another key report different text sets, and that a second entry without an exit produces the warning naming both brackets. It should also check that exiting without a view hides the tooltip, logs the error and then throws. The close click deserves a check too: it must still call `executor.CloseState` exactly once after its trace line.

@@ -29,7 +29,12 @@
             this.executor = executor;
         }
         
+        private const string LogPrefix = "[LeaderboardBracketChangedScreen] ";
+        
         private SeasonInformationView newSeasonScreenView;
+        
+        // Kept only so that the log messages can name the bracket of the open popup.
+        private string shownBracket;
         
         public void OnEntry ()
         {
@@ -40,8 +45,29 @@
         /// </summary>
         public void OnEntryWithArguments (string bracket)
         {
+            if(newSeasonScreenView != null)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "Entered for bracket '" + bracket
+                    + "' while the popup for bracket '" + shownBracket
+                    + "' is still open. The earlier view will not be destroyed on exit.");
+            }
+            shownBracket = bracket;
+            
+            // The prefab is null both for a missing resource and for one that is not a GameObject.
             var seasonPrefab = ResourcesManager.Instance.Load (LoadingConstants.LEADERBOARD_NEWSEASON_SCREEN) as GameObject;
+            if(seasonPrefab == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "No prefab could be loaded from '"
+                    + LoadingConstants.LEADERBOARD_NEWSEASON_SCREEN + "' for bracket '" + bracket + "'.");
+            }
+            
             var component = seasonPrefab.GetComponent<SeasonInformationView>();
+            if(component == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "Prefab '" + seasonPrefab.name
+                    + "' has no SeasonInformationView, needed for bracket '" + bracket + "'.");
+            }
+            
             newSeasonScreenView = UiUtils.DuplicateIntoUIRoot<SeasonInformationView>(component);
             
             newSeasonScreenView.OnCloseButtonClicked += HandleOnCloseButtonClicked;
@@ -50,7 +76,17 @@
             // picks the qualified-for-season texts, and any other bracket picks the generic
             // bracket-changed texts. In both cases the bracket key itself is localized and
             // inserted into the description.
-            var isPromotion = bracket.Equals(NamingConventions.Localization.Bracket(1));
+            var firstBracketKey = NamingConventions.Localization.Bracket(1);
+            if(string.IsNullOrEmpty(bracket))
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "Entered without a bracket key. The key for bracket 1 would be '"
+                    + firstBracketKey + "'.");
+            }
+            
+            var isPromotion = bracket.Equals(firstBracketKey);
+            UnityEngine.Debug.Log(LogPrefix + "Using the "
+                + (isPromotion ? "season-qualified" : "bracket-changed")
+                + " texts for bracket '" + bracket + "' (compared with '" + firstBracketKey + "').");
             
             if(isPromotion)
             {
@@ -69,13 +105,27 @@
         }
         
         /// <summary>
-        /// Uses the view created on entry without a null check, so entry must have run first.
+        /// Needs the view created on entry, so entry must have run first. A missing view is logged
+        /// and then still fails.
         /// </summary>
         public void OnExit (bool IsReentry)
         {
             tooltipManager.HideCurrentTooltip();
+            
+            if(newSeasonScreenView == null)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "Exit without a view to destroy (reentry: " + IsReentry
+                    + ", bracket from entry: '" + shownBracket + "').");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(LogPrefix + "Destroying the popup for bracket '" + shownBracket
+                    + "' (reentry: " + IsReentry + ").");
+            }
+            
             UnityEngine.Object.Destroy(newSeasonScreenView.gameObject);
             newSeasonScreenView = null;
+            shownBracket = null;
         }
         
         public bool CloseRequest ()
@@ -85,6 +135,7 @@
         
         private void HandleOnCloseButtonClicked ()
         {
+            UnityEngine.Debug.Log(LogPrefix + "Close button clicked for bracket '" + shownBracket + "'.");
             executor.CloseState ();
         }
 
